On a quote, the valid-until date can only be typed or picked as an absolute date, although people think of it as a period such as two weeks or thirty days. They have to count the days themselves, which is slow and easy to get wrong.

Offer the usual periods of 7, 14, 30, 60 and 90 days from today, each showing the resulting date and marking the one that matches the quote. They should open by clicking the valid-until label or pressing Ctrl+Down in the date field. Locked quotes must not offer them. Entering a date by hand keeps working as before.

The valid-until date reaches the quote by a single route today. The user puts an absolute date into dtValidUntil, and when focus leaves it, dtValidUntil_Leave casts the editor's Value to a nullable DateTime and assigns it to ValidUntil. Nothing in that path knows about a period, so "valid for thirty days" has to be worked out in the user's head or on a calendar before anything is entered.

Take a quote being written on 3 March 2025 that should hold for thirty days. Under the present lines the user has to arrive at 2 April and enter it; someone who simply moves on one month enters 3 April, and the handler stores that without any hint. Under the new lines the thirty-day entry already carries 2 April 2025, and choosing it puts exactly that date into the editor and the quote. The fourteen-day entry on the same day carries 17 March.

I want the periods close to the field but without another control in the layout. The label beside the editor is the natural place: it is idle today, it names the value concerned, and a menu opening beneath it needs no extra room. A hand cursor on the label is the cue that it can be clicked.

The obvious alternative is to set a context menu on the date editor itself. I decide against that because the editor probably has its own right-click menu for cutting and pasting text, and assigning mine could replace it. A separate drop-down with periods is the other candidate, but it would show a second value that has to be kept in step with the date, when the date is the only thing the quote stores here.

A menu reached only by mouse would be awkward for people who fill in the form from the keyboard, so Ctrl+Down in the date field opens it too. I leave Alt+Down alone, since that combination usually opens an editor's own calendar. The key is marked as handled only when the menu really opens; on a locked quote or with nothing loaded, the keystroke goes through untouched.

Captions are a small problem, because the label texts in the constructor come from Dialogs and I have no localized wording for "days". Inventing a resource name is not an option, and hard-coded English would stand out beside the localized labels. A caption made of the number and the resulting date avoids both: with US settings the fourteen-day entry reads "+14  (3/17/2025)". The short date pattern follows the current culture, which may differ slightly from what SetDateFormat gives the editor, but the date is unambiguous to the user either way.

The periods count from today rather than from the quote's own date. Today is what matters when a quote is being written or an old one is being renewed, and it relies only on the clock. Counting from the document date could be argued for, but it would mean leaning on a property of Quote that these lines do not use, and on an old quote it could offer dates that have already passed.

Because the entries depend on the current day, they cannot be given their dates once at construction; the control may stay open overnight. I create the five entries once, then recompute text, date and check mark each time the menu is about to appear. Each entry keeps its computed date in Tag, and the click handler uses that date instead of adding the days again. So if midnight passes while the menu is open, the user still gets the date that was on the entry.

Choosing an entry must have the same effect as entering the date by hand. I therefore pull the assignment out of dtValidUntil_Leave into StoreValidUntil and call it from both places. The click handler first sets the editor's Value and then stores from the editor, so the two cannot drift apart, and an emptied editor still gives a null ValidUntil on leaving, as it does now. Waiting for the Leave event would not be enough: a click on a label need not move focus, so the choice could sit in the editor without ever reaching the quote.

Locking needs a deliberate decision. SetLocked currently makes only the payment-terms drop-down read-only, and its comment says outright that the valid-until editor is left as it is. I do not change that, since it would alter what people can do on locked quotes today and deserves its own discussion. The new shortcut is another matter: it should not add a further way to alter a locked document, so SetLocked records the state, puts the normal cursor back on the label and keeps the menu closed. The comment there has to say so.

The check mark compares the quote's stored ValidUntil with each computed date, by day only, so a time of day on the stored value does not matter. With 17 March 2025 stored and today being 3 March, the fourteen-day entry is marked; a day later the same quote has no mark, because fourteen days then means 18 March. A quote without a date marks nothing. A date typed but not yet stored is not reflected either, which I accept, since choosing an entry overwrites it anyway.

The menu is a component with no parent in the control tree, so something has to dispose of it. The class already has a components field for that, and creating the container in InitializeComponent and passing it to the ContextMenuStrip constructor is the usual designer pattern. I expect the control's Dispose to release that container already, but it still has to be checked. The description at the top of the file also needs correcting, because it says the date is written only when the editor loses focus.

Nothing changes for code that uses this control. DocumentsControl keeps a QuoteControl in a field and fetches it through GetQuoteView, and every new member is private, so that use compiles and behaves as it does today. The existing Leave subscription stays in place, with the KeyDown one beside it.

Tests should pin down that picking thirty days sets both the editor and ValidUntil to today plus thirty, without any focus change. They should also cover a period that crosses a year end, for instance 20 December 2024 plus fourteen giving 3 January 2025, the mark appearing only on an exact match, and neither the click nor Ctrl+Down opening anything when the quote is locked or no quote is loaded. Clearing the editor and leaving it should still give a null date. By hand I would check that Ctrl+Down reaches the KeyDown handler while the editor is in edit mode, since that depends on the editor library.

@@ -3,7 +3,8 @@
  * and a quote-status drop-down to the base layout. When the edited object changes,
  * OnEditingObjectChanged copies the quote's date, payment terms and status into those controls.
  * User edits flow back by two routes: the date is written straight to the Quote when its editor
- * loses focus, while payment-terms and status changes go through the QuoteController. The
+ * loses focus or when a validity period is picked from the menu below its label, while
+ * payment-terms and status changes go through the QuoteController. The
  * isSettingPaymentTerms flag keeps programmatic loads of the payment terms from being reported to
  * the controller as user choices.
  */
@@ -27,7 +28,16 @@
         /// that its ValueChanged handler stays quiet.
         /// </summary>
         private bool isSettingPaymentTerms;
+        /// <summary>
+        /// The validity periods offered below the valid-until label, in days from today.
+        /// </summary>
+        private static readonly int[] ValidityPeriodDays = { 7, 14, 30, 60, 90 };
+        /// <summary>
+        /// True while the document is locked; the validity periods are not offered then.
+        /// </summary>
+        private bool isValidityLocked;
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip validUntilMenu;
         private QuoteItemsControl items;
         private WinfraDateTimeEditor dtValidUntil;
         private WinfraLabel validUntilLabel;
@@ -45,6 +55,7 @@
             this.validUntilLabel.Text = Dialogs.ValidUntil + ":";
             this.paymentLabel.Text = Dialogs.PaymentDate + ":";
             SetDateFormat(this.dtValidUntil);
+            this.CreateValidUntilMenuItems();
             this.ReplaceStatusDropDown(cmbQuoteStatus);
         }
 
@@ -99,9 +110,12 @@
         public override void SetLocked(bool isLocked)
         {
             base.SetLocked(isLocked);
-            // Only the payment-terms drop-down is locked here; this override leaves the
-            // valid-until editor and the status drop-down as they are.
+            // Only the payment-terms drop-down and the validity-period menu are locked here; this
+            // override leaves the valid-until editor and the status drop-down as they are.
             this.paymentTermsDropDown1.ReadOnly = isLocked;
+            this.isValidityLocked = isLocked;
+            // The hand cursor is the hint that the label can be clicked.
+            this.validUntilLabel.Cursor = isLocked ? Cursors.Default : Cursors.Hand;
 
         }
 
@@ -154,13 +168,92 @@
 
         private void dtValidUntil_Leave(object sender, EventArgs e)
         {
+            // A typed date is stored only when focus leaves the editor, not on each change.
+            this.StoreValidUntil();
+        }
+
+        private void dtValidUntil_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is swallowed only if the menu opens; otherwise the editor may use it.
+            if (e.KeyData == (Keys.Control | Keys.Down) && this.ShowValidUntilMenu())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void validUntilLabel_Click(object sender, EventArgs e)
+        {
+            this.ShowValidUntilMenu();
+        }
+
+        private void validUntilMenuItem_Click(object sender, EventArgs e)
+        {
+            // Uses the date the entry was showing, even if midnight has passed since it opened.
+            this.dtValidUntil.Value = (DateTime)((ToolStripMenuItem)sender).Tag;
+            // The editor need not have the focus here, so its Leave event cannot be relied on.
+            this.StoreValidUntil();
+        }
+
+        /// <summary>
+        /// Writes the date shown in the editor to the edited quote.
+        /// </summary>
+        private void StoreValidUntil()
+        {
             var o = this.EditingObject as Quote;
             if (o != null)
             {
-                // The date is stored only when focus leaves the editor, not on each change; if the
-                // editor's Value is null, ValidUntil becomes null through the nullable cast.
+                // If the editor's Value is null, ValidUntil becomes null through the nullable cast.
                 o.ValidUntil = (DateTime?)this.dtValidUntil.Value;
             }
+        }
+
+        /// <summary>
+        /// Adds one empty entry per validity period, in the order of ValidityPeriodDays. Texts and
+        /// dates depend on the current day and are filled in by RefreshValidUntilMenuItems.
+        /// </summary>
+        private void CreateValidUntilMenuItems()
+        {
+            foreach (var days in ValidityPeriodDays)
+            {
+                var item = new ToolStripMenuItem();
+                item.Name = "validUntilItem" + days;
+                item.Click += new EventHandler(this.validUntilMenuItem_Click);
+                this.validUntilMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Computes the entries' dates from today and checks the one matching the quote's date.
+        /// </summary>
+        private void RefreshValidUntilMenuItems(Quote quote)
+        {
+            var today = DateTime.Today;
+            for (int i = 0; i < ValidityPeriodDays.Length; i++)
+            {
+                var date = today.AddDays(ValidityPeriodDays[i]);
+                var item = (ToolStripMenuItem)this.validUntilMenu.Items[i];
+                item.Tag = date;
+                // Number and date only, so the text needs no translation.
+                item.Text = string.Format("+{0}  ({1:d})", ValidityPeriodDays[i], date);
+                item.Checked = quote.ValidUntil.HasValue && quote.ValidUntil.Value.Date == date;
+            }
+        }
+
+        /// <summary>
+        /// Opens the validity periods below the label. Returns false, without opening anything,
+        /// if no quote is being edited or the document is locked.
+        /// </summary>
+        private bool ShowValidUntilMenu()
+        {
+            var o = this.EditingObject as Quote;
+            if (o == null || this.isValidityLocked)
+            {
+                return false;
+            }
+
+            this.RefreshValidUntilMenuItems(o);
+            this.validUntilMenu.Show(this.validUntilLabel, new System.Drawing.Point(0, this.validUntilLabel.Height));
+            return true;
         }
 
         public override void FillToolbars()
@@ -207,6 +300,9 @@
             this.paymentLabel = new UltraLabel();
             this.cmbQuoteStatus = new QuoteStatusDropDown();
             this.tableLayoutPanel2 = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.validUntilMenu = new ContextMenuStrip(this.components);
+            this.validUntilMenu.Name = "validUntilMenu";
             this.mainPanel.SuspendLayout();
             this.moreOptionsTopPanel.SuspendLayout();
             this.moreOptionsPanel2.SuspendLayout();
@@ -263,12 +359,15 @@
             this.dtValidUntil.Size = new System.Drawing.Size(112, 21);
             this.dtValidUntil.TabIndex = 0;
             this.dtValidUntil.Leave += new EventHandler(this.dtValidUntil_Leave);
+            this.dtValidUntil.KeyDown += new KeyEventHandler(this.dtValidUntil_KeyDown);
             this.bm.SetBindingExpression(this.validUntilLabel, null);
             this.validUntilLabel.Location = new System.Drawing.Point(3, 3);
             this.validUntilLabel.Name = "validUntilLabel";
             this.validUntilLabel.Size = new System.Drawing.Size(90, 21);
             this.validUntilLabel.TabIndex = 1;
             this.validUntilLabel.Text = "Valid until:";
+            this.validUntilLabel.Cursor = Cursors.Hand;
+            this.validUntilLabel.Click += new EventHandler(this.validUntilLabel_Click);
             this.tableLayoutPanel1.AutoSize = true;
             this.bm.SetBindingExpression(this.tableLayoutPanel1, null);
             this.tableLayoutPanel1.ColumnCount = 2;
